The highlighted window on the digit strip can only be grabbed by its edges. Moving a three-digit window a few places along means stretching it on one side and shrinking it on the other, and listeners are told about widths the user never wanted. Let the user press anywhere in the middle of the window and slide it along the strip with its length unchanged. It should stay on the strip, stay off a reserved last position, scroll into view on long strips, and respect the existing settings that forbid moving the window. Edge dragging stays as it is.

The control shows a strip of digits with a highlighted window on it, and the mouse is how the user places that window. The only handles are the two edges. In the hover part of mainPictureBox_MouseMove, a point that matches neither edge falls to the last else and gets Cursors.Arrow. mainPictureBox_MouseDown then starts a drag only when the cursor is Cursors.SizeWE, so a press in the middle of the window does nothing at all.

Take x = 10, fontWidth = 20, a strip of 12 positions and a window with ringStart 2 and ringLength 3. The window spans pixels 50 to 110. A press at 80 meets the arrow cursor, isMoving stays false, and moving to 101 only runs the hover test again. The window remains on positions 2 to 4.

To bring that window to positions 5 to 7 today, the user pulls the right edge out by three and then the left edge in by three. On the way the length runs through 4, 5, 6, 5, 4 and 3. Each of those steps changes the window, so a listener on NumberRingChanged probably sees five widths or placements that nobody asked for before the right one arrives. The need is a move that keeps the length fixed from start to finish.

I could stretch the existing edge mode to cover this, for instance by giving pos a special value that means the whole window. I decide against it. That mode works from pos as an edge index and from the previous mouse position in p as a direction, and a slide needs neither of them. A separate flag, isSliding, with its own branch ahead of the isMoving branch leaves the edge logic exactly as it reads now.

For the movement itself I prefer an absolute calculation to stepping by one position per mouse event. On mouse down I store slideOffset, the distance from the window's left edge to the grabbed point. On each move the new start is the mouse position minus that offset and minus x, divided by fontWidth and rounded. A fast mouse can skip several positions between two events and the window still lands under the pointer, and it never jumps at the moment of the press.

With the same example, pressing at 80 gives an offset of 30. Moving to 90 gives 50 / 20 = 2.5, which Math.Round takes to 2, so nothing happens yet. Moving to 101 gives 61 / 20 = 3.05, so the start becomes 3 and the window covers 3 to 5. Moving to 400 gives 18, which is clamped to 12 - 3 = 9, so the window rests on 9 to 11. The length is 3 throughout.

The upper limit depends on cd. When it is set, the last position is reserved, so the highest start drops by one and the example stops at 8. There is a corner case where the strip has a single position and cd is on: the limit comes out as -1. The same happens if the strip is emptied while the button is held. Clamping against a negative limit would make no sense, so a limit below zero simply means the slide does nothing and reports no change.

The hover test has to decide what counts as the middle. I start the body zone 5 pixels inside each edge and put it after the two edge checks in the same chain, so a point that an edge claims still goes to that edge. Vertically I use y - 3 to fontHeight + 1, which should match the painted highlight. In the example the zone runs from 55 to 105. Even a window one position wide keeps 10 pixels of it there, so it can still be moved.

The body gets Cursors.SizeAll, which differs from the edge cursor and lets mouse down tell the two grabs apart in the way it already does for SizeWE. I only offer it when enableRelength is true and isComNumberRing is false, because a move cursor over a window that refuses to move would mislead. The sliding branch tests both flags again, in case either changes between the hover and the drag, and then the handler falls through to its other branches.

Long strips need scrolling, since the picture box can be wider than the panel. After a slide has changed the start, I check whether the window, plus a margin of 9 pixels for the markers, lies inside the visible part, and move AutoScrollPosition if it does not. Suppose x is 8, fontWidth 20, the panel 316 pixels wide and the picture box 648. A three-wide window arriving at start 14 ends at 348, or 357 with the margin, so the panel scrolls to 41. The target is limited to the real scroll range, so a strip that fits in the panel never scrolls.

Scrolling moves the picture under a still pointer, so the next mouse event reports a larger coordinate and the window advances again. That is the auto-scroll I want near the border, but unpaced it would race to the end. I therefore refresh and sleep for 200 ms after a scroll. It does block the UI thread briefly, and only when the scroll target really differs from the current position; at either end of the range there is no pause.

Ending the slide needs some care. mainPictureBox_MouseUp returns at once while ringing is true. If the counter starts during a slide, a release handled after that check would be lost, and the window would follow the mouse without a button once the counter stops. I clear isSliding before the ringing check. I leave the handling of isMoving alone, because edge dragging is not what this change is about.

For listeners nothing new has to be learned. The slide hands its result to isChange, the same local the edge mode uses, so NumberRingChanged should be raised once per move that shifts the window and not for moves within the same position. Hosts that handle the event will now also see a start that changes by more than one in a single step when the mouse is quick. A handler that reads both values back should cope, though that still has to be checked in any host that tracks single steps.

A test should pin the arithmetic: with the example geometry, a press at 80 and a move to 101 yield start 3 and length 3, a move to 400 yields 9, and with cd on it yields 8. It should also check that a press in the middle does nothing when SetEnableRelength(false) has been called or isComNumberRing is set, and that an edge press still resizes. The auto-scroll is best tried by hand on a strip wider than the panel, since its pace depends on the events the system delivers. The comments that speak of two modes and of the resize cursor alone become untrue, so I bring them into line.

@@ -1,6 +1,7 @@
 /*
- * Shows a horizontal strip of digit glyphs and lets the user drag the edges of a highlighted
- * window over it, up to six positions wide. Once started, it runs that window as a multi-digit
+ * Shows a horizontal strip of digit glyphs and lets the user drag a highlighted window over it,
+ * up to six positions wide: dragging an edge resizes the window, and dragging its middle slides
+ * it with its length unchanged. Once started, it runs that window as a multi-digit
  * counter in base roll that steps between a start value and an end value. SetRingProperty builds
  * the strip and clamps the window, and the mouse handlers move or resize it and raise
  * NumberRingChanged. StartRingNumber converts the start and end values to digit arrays and
@@ -100,6 +101,18 @@
         private Point p = new Point();
         private int pos = 0;
         /// <summary>
+        /// Sliding state: isSliding is set on mouse down inside the window, between its edges, and
+        /// slideOffset is the pixel distance from the window's left edge to the grabbed point, so
+        /// the window follows the mouse without jumping.
+        /// </summary>
+        private bool isSliding = false;
+        private float slideOffset = 0;
+        /// <summary>
+        /// Pixels kept visible on both sides of a sliding window when the panel scrolls, which
+        /// leaves room for the up and down markers.
+        /// </summary>
+        private const int slideMargin = 9;
+        /// <summary>
         /// Current counter digits, index 0 least significant, with one entry per window position.
         /// </summary>
         private int[] rings;
@@ -267,9 +280,11 @@
         public event EventHandler NumberRingChanged;
 
         /// <summary>
-        /// Has two modes. While dragging an edge it snaps that edge to the nearest character
+        /// Has three modes. While the middle of the window is held it slides the whole window with
+        /// its length unchanged. While dragging an edge it snaps that edge to the nearest character
         /// boundary, growing, shrinking or sliding the window. Otherwise it hit-tests the mouse
-        /// against both edges to choose the cursor and the edge that a press will grab.
+        /// against both edges and the middle to choose the cursor and the part that a press will
+        /// grab.
         /// </summary>
         private void mainPictureBox_MouseMove(object sender, MouseEventArgs e)
         {
@@ -279,7 +294,11 @@
             int oldStart = ringStart;
             int oldLength = ringLength;
 
-            if (isMoving && enableRelength && !isComNumberRing)
+            if (isSliding && enableRelength && !isComNumberRing)
+            {
+                isChange = SlideWindow(e.X);
+            }
+            else if (isMoving && enableRelength && !isComNumberRing)
             {
                 float start = x;
                 // Rejects moves past the limits: pushing the right edge outward when the window
@@ -470,6 +489,13 @@
                     Cursor = Cursors.SizeWE;
                     pos = ringStart + ringLength;
                 }
+                // Between the edge bands the highlight itself is hot, but only while the window may
+                // be moved, so the cursor never promises a slide that would be refused.
+                else if (enableRelength && !isComNumberRing
+                    && e.X >= first + 5 && e.X <= second - 5 && e.Y >= y - 3 && e.Y <= fontHeight + 1)
+                {
+                    Cursor = Cursors.SizeAll;
+                }
                 else
                 {
                     Cursor = Cursors.Arrow;
@@ -489,8 +515,8 @@
             }
         }
         /// <summary>
-        /// A drag can only begin where the hover pass has already set the resize cursor and chosen
-        /// pos.
+        /// A drag can only begin where the hover pass has already set a drag cursor: the resize
+        /// cursor, with pos chosen, grabs an edge, and the move cursor grabs the whole window.
         /// </summary>
         private void mainPictureBox_MouseDown(object sender, MouseEventArgs e)
         {
@@ -502,14 +528,106 @@
                 p.X = e.X;
                 p.Y = e.Y;
             }
+            else if (this.Cursor == Cursors.SizeAll)
+            {
+                isSliding = true;
+                slideOffset = e.X - GetPositionX(ringStart);
+            }
         }
         private void mainPictureBox_MouseUp(object sender, MouseEventArgs e)
         {
+            // Cleared before the ringing check, so a counter started in mid-slide cannot leave the
+            // window stuck to the mouse.
+            isSliding = false;
+
             if (ringing)
                 return;
             if (isMoving)
             {
                 isMoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Pixel position of the left side of the character at index.
+        /// </summary>
+        private float GetPositionX(int index)
+        {
+            return x + index * fontWidth;
+        }
+
+        /// <summary>
+        /// Highest index the window can start at with its present length. With cd on, the last
+        /// position is left out; a result below zero means there is no room to slide.
+        /// </summary>
+        private int GetMaxRingStart()
+        {
+            int maxStart = totalLength - ringLength;
+
+            if (cd)
+            {
+                maxStart--;
+            }
+            return maxStart;
+        }
+
+        /// <summary>
+        /// Moves the whole window to the position nearest the mouse, keeping its length, and
+        /// returns true when ringStart changed. With x = 10, fontWidth 20 and a grab 30 pixels into
+        /// the window, a mouse at 101 gives 61 / 20, so the window starts at 3.
+        /// </summary>
+        private bool SlideWindow(int mouseX)
+        {
+            int maxStart = GetMaxRingStart();
+
+            if (maxStart < 0)
+                return false;
+
+            int newStart = (int)Math.Round((mouseX - slideOffset - x) / fontWidth);
+            newStart = Math.Max(0, Math.Min(newStart, maxStart));
+
+            if (newStart == ringStart)
+                return false;
+
+            ringStart = newStart;
+            ScrollWindowIntoView();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls the panel just far enough to show the window and its markers. The 200 ms sleep
+        /// runs on the UI thread and paces repeated scrolling, as it does for edge drags.
+        /// </summary>
+        private void ScrollWindowIntoView()
+        {
+            int viewWidth = mainPanel.ClientSize.Width;
+            // AutoScrollPosition reads back as a negative offset but is set with a positive one.
+            int visibleLeft = -mainPanel.AutoScrollPosition.X;
+            int left = (int)GetPositionX(ringStart) - slideMargin;
+            int right = (int)GetPositionX(ringStart + ringLength) + slideMargin;
+            int target = visibleLeft;
+
+            if (left < visibleLeft)
+            {
+                target = left;
+            }
+            else if (right > visibleLeft + viewWidth)
+            {
+                target = right - viewWidth;
+            }
+
+            // Limited to the real scroll range, so a strip that fits never scrolls or sleeps.
+            int maxTarget = Math.Max(0, mainPictureBox.Width - viewWidth);
+            target = Math.Max(0, Math.Min(target, maxTarget));
+
+            if (target != visibleLeft)
+            {
+                mainPanel.AutoScrollPosition = new Point(target, 0);
+
+                mainPictureBox.Refresh();
+
+                Thread.Sleep(200);
             }
         }
 
